Some properties of ExploreDto are written in an awkward, older style. PosInUnityMapUI wraps a single call in a nested getter block under a dense summary, and the explanations of figures and is_complete trail behind the declarations, where documentation tooling ignores them. Please bring these properties to the usual modern C# form, so readers and editor tooltips get the information, with no change in behaviour.

PosInUnityMapUI does one thing: it hands pos_in_unity_map, with a first argument of 0, to UnityMapPosService.Instance.GetUnityMapPosByGps and returns the result. Today that takes a property block, a get block and a return statement, so the braces outweigh the call. Its summary has a related fault: it opens with when the value is computed and never says outright what the value is. Further down, figures and is_complete carry their explanations as ordinary comments glued to the closing brace of the accessor list. The compiler does not treat those as documentation, although point_info_win_type just above them has a proper summary.

For the computed property I choose an expression body, since a read-only member made of a single call is exactly what that form is for. It must be the arrow and not an initializer with an equals sign. An initializer would mean a value fixed at construction, before pos_in_unity_map is filled in, and C# does not let one refer to another instance member anyway. With the arrow the service is still called on every read, and the property still has no setter.

I split the documentation so that the summary gives the meaning, a display form of pos_in_unity_map, and the remarks keep the warnings: nothing is stored, the first argument is fixed at 0, and the singleton must be usable at the time of reading. Those warnings matter to whoever reads the property early, so I do not want to drop them for brevity. Naming the field and the service through cref lets tooling link to them and follow a rename. For figures and is_complete I move the existing Chinese text unchanged into summary blocks. Translating it would risk shifting its meaning, and the neighbouring members do not call for that.

Take an entry whose pos_in_unity_map is "120.1,30.2". Under the present getter, reading PosInUnityMapUI calls the service with 0 and "120.1,30.2" and returns its answer; under the arrow form it makes the same call and returns the same answer. If the string is null, null is passed on in both cases, and whatever the service does with it still reaches the caller. For is_complete, an editor tooltip has no description to show today; afterwards it can show 是否完成探索 是true 否false. The value itself is an ordinary bool either way.

Callers need no adjustment: ItemExplore and MapControl read PosInUnityMapUI as a string and convert it with ToVector2, and the name, type and accessors remain as they are. The one thing to check is that the project's language version is at least C# 6, which is probably so. If a test is wanted, the useful one reads PosInUnityMapUI, assigns a different pos_in_unity_map, reads again, and expects the second result to match a direct service call with the new string. That pins down the evaluation on each read, the one property a careless rewrite could lose.

@@ -21,15 +21,15 @@
         public string pos_in_unity_map { get; set; }
 
         /// <summary>
-        /// This value is computed on every read and never stored. It passes pos_in_unity_map with a
-        /// fixed first argument of 0 to UnityMapPosService.Instance.GetUnityMapPosByGps, so the
-        /// service singleton must be usable whenever any code reads this property.
+        /// Display form of <see cref="pos_in_unity_map"/>.
         /// </summary>
-        public string PosInUnityMapUI {
-            get {
-                return UnityMapPosService.Instance.GetUnityMapPosByGps(0, pos_in_unity_map);
-            }
-        }
+        /// <remarks>
+        /// Computed on every read and never stored. <see cref="pos_in_unity_map"/> is passed, with a
+        /// fixed first argument of 0, to <see cref="UnityMapPosService"/>, so the service singleton
+        /// must be usable whenever any code reads this property.
+        /// </remarks>
+        public string PosInUnityMapUI =>
+            UnityMapPosService.Instance.GetUnityMapPosByGps(0, pos_in_unity_map);
 
         public string together { get; set; }
 
@@ -57,8 +57,16 @@
         /// PointInfoWinType
         /// </summary>
         public PointInfoWinType point_info_win_type { get; set; }
-        public List<FigureResultDto> figures { get; set; }//探索下获得的景点相关图鉴，到图鉴中查询对应景点id及图鉴id找对应图鉴。
-        public bool is_complete { get; set; }//是否完成探索 是true 否false
+
+        /// <summary>
+        /// 探索下获得的景点相关图鉴，到图鉴中查询对应景点id及图鉴id找对应图鉴。
+        /// </summary>
+        public List<FigureResultDto> figures { get; set; }
+
+        /// <summary>
+        /// 是否完成探索 是true 否false
+        /// </summary>
+        public bool is_complete { get; set; }
     }
 
     public class ExploreItemDto {
